The request filter decides only once, when it is created, whether password-less single sign-on is allowed. If that setting changes while the application runs, a filter that does not require a password keeps acting on the old value, so the choice stays missing after the setting is turned on, or stays offered after it is turned off, until the filter is created again. The filter should follow the setting's current value on every request. Filters that require a password must behave as before, and existing construction calls must keep working unchanged.

The filter has one gate in front of its work: a boolean field named MapGateway. The constructor fills it with passwordRequired || settings.AllowsPasswordlessSso, and the field is readonly. From then on AddChoiceForRequest looks only at that stored result. The comment on the field admits the consequence, saying that the settings are not kept and that later settings changes do not affect the instance. So this is no accident of timing but a direct result of folding a configuration value into a constant.

That matters because the two inputs have different lifetimes. passwordRequired describes which kind of choice the instance was built for, and it is right that it never changes. AllowsPasswordlessSso is a setting, and a setting can be switched while the application is up. StartupModule builds the filter twice, once with true and once with false as the last argument, each time with settings from ServiceLocation. Judging by the name of that class, this probably happens at application start, so the false instance probably lives for a long time with whatever value it saw first.

Take the false instance, created while AllowsPasswordlessSso is false. Under the present lines MapGateway becomes false. If the setting is then turned on and a request arrives for which FindGateway returns a gateway, the method still writes its "Not allowed to map the gateway." message and returns false. With the settings consulted per request, the same call sees true, goes past the gate, and returns true because the mapper's result is not null. The user gets the choice that the configuration now offers.

The opposite direction is wrong in the same way. Created while the setting is true, the instance stores true; after the setting is turned off, the present code still asks the mapper and still returns true for a request with a gateway. Under the new lines the gate reads false, the method returns false, and the mapper is not called. The instance built with true as its last argument gives the same answer in both versions, since a required password settles the question whatever the setting says.

The fix is to keep the two inputs instead of their combination. I store the settings object and the passwordRequired flag as readonly fields and evaluate the condition in a small private method, IsGatewayMappingAllowed, which AddChoiceForRequest calls. I prefer a method to a property under the old name: a member that may answer differently from one request to the next should look like a question being asked, not like a fixed fact. It also gives the rule one place to be documented.

There are other ways to get a live value, but they cost more. Passing a delegate to the constructor would change its signature and force both constructions in StartupModule to change. Asking ServiceLocation from inside the filter would hide a dependency that the constructor already receives openly. Having the settings object announce its changes would need support from IGallaVikSettings that I have no reason to assume. Keeping the reference that is handed in is enough, and the constructor's parameters stay exactly as they are.

The order of evaluation deserves care. The present expression short-circuits, so with passwordRequired set to true the settings property is never read. I keep that: the method returns true at once in that case and touches the settings only otherwise. One thing does move for the false instance. Should reading AllowsPasswordlessSso throw, the exception now appears while a request is being filtered and no longer during construction. The read sits outside the try block that catches GatewayNotTrustedException, so such a failure is not turned into a quiet false by that handler.

The fix rests on the settings object returning a current value. I still have to check that the IGallaVikSettings implementation does not itself take a snapshot; if it does, the filter behaves as it does today, no worse, and the remaining staleness belongs there. The property is now also read on each request, possibly from several threads at once. The filter adds no mutable state of its own, so the only question is whether the getter is cheap and safe to call concurrently, which is probably the case for a configuration property.

Several comments have to move with the code. The one on the old field would become false, so it gives way to descriptions of the two new fields. The constructor has no documentation for passwordRequired, and since that flag now has a separate meaning from the setting, this is the moment to explain it. The summary of AddChoiceForRequest should say that the current settings count, and the comment at the gate should speak of the present moment.

A test should use a settings stub whose AllowsPasswordlessSso can be changed and a mapper stub that returns a gateway. With passwordRequired false, it should create the filter with the setting off, expect false, turn it on, and expect true from the same instance; then turn it off and expect false without a further mapper call. A second case should build the filter with passwordRequired true, expect true for both values of the setting, and confirm that the setting is never read.

@@ -18,11 +18,16 @@
         private readonly IGatewayMapper GatewayMapper;
 
         /// <summary>
-        /// This is true when a password is required or password-less single sign-on is allowed. It
-        /// is fixed at construction because the settings are not kept, so later settings changes do
-        /// not affect this instance.
+        /// The settings. They are kept so that password-less single sign-on is looked up for every
+        /// request and not only once when this instance is created.
         /// </summary>
-        private readonly bool MapGateway;
+        private readonly IGallaVikSettings Settings;
+
+        /// <summary>
+        /// Whether the choice behind this filter requires a password. Unlike the settings, this is
+        /// fixed for the lifetime of the instance.
+        /// </summary>
+        private readonly bool PasswordRequired;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GallaVikRequestFilter"/> class.
@@ -32,6 +37,10 @@
         /// </param>
         /// <param name="gatewayMapper">
         /// The gateway mapper. 
+        /// </param>
+        /// <param name="passwordRequired">
+        /// Whether the choice requires a password. If true, the gateway is always mapped. If false,
+        /// it is mapped only while the settings allow password-less single sign-on.
         /// </param>
         public GallaVikRequestFilter(IGallaVikSettings settings, IGatewayMapper gatewayMapper, bool passwordRequired)
         {
@@ -46,11 +55,14 @@
             }
 
             this.GatewayMapper = gatewayMapper;
-            this.MapGateway = passwordRequired || settings.AllowsPasswordlessSso;
+            this.Settings = settings;
+            this.PasswordRequired = passwordRequired;
         }
 
         /// <summary>
-        /// Filter the supplied request.
+        /// Filter the supplied request. The settings count as they are when the request is
+        /// filtered, so a change to password-less single sign-on applies to the requests that
+        /// follow it.
         /// </summary>
         /// <param name="request">
         /// The request. 
@@ -61,8 +73,9 @@
         [System.ComponentModel.Localizable(false)]
         public bool AddChoiceForRequest(HttpRequestBase request)
         {
-            // Neither a password is required nor password-less single sign-on allowed, so skip our work and return false
-            if (!this.MapGateway)
+            // Neither a password is required nor password-less single sign-on allowed at the moment,
+            // so skip our work and return false
+            if (!this.IsGatewayMappingAllowed())
             {
                 TraceHelper.Tracer.WriteVerbose("GallaVikRequestFilter: Not allowed to map the gateway.");
                 return false;
@@ -89,5 +102,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Decides whether the gateway may be mapped for the request at hand.
+        /// </summary>
+        /// <remarks>
+        /// The settings are asked on every call, so the answer may differ from one request to the
+        /// next. They are not asked when a password is required, because the answer does not depend
+        /// on them then.
+        /// </remarks>
+        /// <returns>
+        /// True when a password is required or the settings currently allow password-less single
+        /// sign-on; otherwise false.
+        /// </returns>
+        private bool IsGatewayMappingAllowed()
+        {
+            if (this.PasswordRequired)
+            {
+                return true;
+            }
+
+            return this.Settings.AllowsPasswordlessSso;
+        }
     }
 }
